Growing a surface until it fully meets a plane, cylinder or torus is unreliable. It can leap over a thin target, or jump straight to the limit of the unbounded surface when the domain does not start near zero. It also only sees what lies on nine fixed lines across the surface, so an oblique cut can end up short. Callers then trim against a surface that does not reach. We want growth to find the first meeting dependably and cover its farthest reach. Surfaces may therefore grow further than today, stop at a nearer crossing, or grow where they previously stayed put.

The three target-specific methods all funnel into ExtendTillFullIntersection with a signed distance function. That method takes nine iso-lines across the current domain, calls FindCrossing from each domain edge towards the unbounded limit, and hands the points it collects to ExtendToIncludePoints. If a crossing is missed or found in the wrong place, the surface is simply not grown enough, and nothing signals it. I see three separate causes, and all of them lie in how the crossings are searched for.

The first is an arithmetic slip in the step limiter. FindCrossing picks the next parameter by testing from + Math.Abs(previous - from + step) against Math.Abs(to - from). The left side has the starting parameter added to a walked length, the right side is a pure length. The test is only correct when from is zero. With a positive start it fires early, and when the start alone exceeds the span it fires on the very first step, so the growing walk collapses into one jump to the limit.

Concretely, take an iso-line whose parameter is length, running from 10 to 12, and a cylinder of radius 0.1 crossing it at right angles at 11. The first step is 0.000002, but 10.000002 is greater than 2, so next becomes 12. The signed distance is 0.9 at both ends, the sign does not change, and the result is null although the line passes straight through the target. With the walk measured as a length from the start, it goes on to 10.524286 and then 11.048574, where the distance drops from about 0.376 to about -0.051, and the search narrows to 10.9.

The second cause is that the step doubles without regard to what may lie inside it. Starting at 0 with a limit of 1000 and a cylinder of radius 1 centred at 300, the slip above does no harm, yet the walk lands on 262.143 and then 524.287. The distances there are about 36.9 and 223.3, both positive, so the entry at 299 and the exit at 301 are both passed over. Shrinking the steps uniformly would help, but over a large unbounded range it costs far too many evaluations.

There is a better criterion in the distances themselves. All three functions measure a true distance to the target, so the value cannot change by more than the length travelled. If both ends of a step are on the same side, a hidden visit to the target needs a path at least as long as the sum of the two absolute distances. So a step can be accepted as empty when its length is safely below that sum, and has to be split otherwise. Most of the walk passes with one extra evaluation per step, and work concentrates near the target.

The length of a step is measured through its midpoint, which underestimates an arc. For a full circle the two chords give four radii against a true length of about 6.28, a ratio of roughly 1.57, so I scale the measured length by 1.6 before comparing. That covers circular iso-lines up to a whole turn. For a general spline it is a sensible margin, not a proof, and the comment should not claim more than that.

Splitting needs a floor, because an iso-line running parallel to a plane at a tiny distance would otherwise be divided endlessly. Six halvings per step give pieces of one sixty-fourth of it. In the example from 0 to 1000, the step from 262.143 to 524.287 is 262.144 long and is cut down to pieces of 4.096; one of them, from 294.911 to 299.007, has its far end just inside the cylinder, and halving from there converges on 299. A target far thinner than such a piece can still slip through, and I accept that in exchange for a bounded cost.

The search always tries the nearer half first, even when the ends of a step have opposite signs. That matters with a torus, where one long step can contain an entry, an exit and another entry. Plain bisection over such a step settles on any of the three. Ordered splitting gives the first one at the resolution of the pieces, which is what the method's comment already promises. Once a piece is as small as allowed and still meets the target, the same halving simply continues until the distance is within tolerance.

The third cause is the fixed set of nine iso-lines. On a full turn they are 45 degrees apart. Suppose a unit-radius round surface is cut by a plane whose height is 5 + cos(angle - 20 degrees). The highest point found is on the line at 0 degrees, about 5.940, while the true top is 6 at 20 degrees, so the surface ends 0.06 short. Using many more lines only reduces the gap. Instead I start from the line that reaches farthest and probe on both sides at half the spacing, moving when a probe reaches farther and halving again each round; here that closes in on 20 degrees.

An iso-line that misses the target just counts as no improvement. This suits a cylinder met by a flat surface, since the first crossings lie farther away towards its silhouette and then stop existing. The probing assumes the reach has a single peak around the best line; a second, higher peak between two weaker lines is not found. The seam of a closed surface needs care too: the lines at 0 and 360 degrees coincide, so if the peak is at 340 the search may start from 0 and must be able to step backwards. When the ends of the starting edge coincide within tolerance, the probes wrap round.

Refinement is useless if no line hits at all, which happens when a target is narrower than the spacing. So each caller states the narrowest width of its target: twice the radius for the cylinder, twice the minor radius for the torus, unlimited for the plane. The number of lines is then chosen so that neighbours start at most half that width apart along the domain edge, within limits of 9 and 65. A plane therefore keeps its nine starting lines. The upper limit keeps a hair-thin cylinder next to a huge surface from turning into thousands of walks.

FindCrossing has to return the parameter and not the point, because the comparison of how far lines reach is made in the parameter that the domain grows in. A start within tolerance of the target still returns null, as now. The signatures of the three methods for plane, cylinder and torus remain as they are, so the calls in the rest of GeometryUtilities keep compiling. What callers will notice is the grown domain itself, which can be larger, or smaller where the old walk had settled on a later crossing. There is also more evaluation work per call, up to 65 starting lines and 32 further walks per side.

I considered only repairing the limiter. That fixes the range from 10 to 12, but leaves the doubling step blind to thin targets and leaves the oblique plane short, so the promise of a full intersection would still fail for ordinary inputs. The three weaknesses also mask one another: with the limiter corrected, a surface could still miss the target for either of the other reasons, and telling them apart from a bad trim would be hard.

Tests should pin each cause separately: a domain starting well away from zero with a thin cylinder ahead, a long unbounded range with a cylinder that falls inside a late step, and an oblique plane whose peak lies between the original lines, including one just before the seam. A torus met along a line through its tube twice should give the nearest entry. It is also worth checking that an edge already on the target causes no growth from that line, and that a plane parallel to the iso-lines finishes without growing the surface.

@@ -92,13 +92,13 @@
         /// <summary>
         /// Grows the surface until it fully meets the plane: along each iso-line in the extension
         /// direction the unbounded surface is followed to where it crosses the plane, and the
-        /// domain is grown to cover those crossings.
+        /// domain is grown to cover those crossings and the farthest one near them.
         /// </summary>
         private static void ExtendTillFullIntersectionWithPlane(IwSurface surface, IwVector3d planePoint, IwVector3d planeNormal,
             double tol, IwSrfParamType? paramType, IwVector3d? guessPoint)
         {
             var normal = planeNormal.Normalize();
-            ExtendTillFullIntersection(surface, p => (p - planePoint).Dot(normal), tol, paramType, guessPoint);
+            ExtendTillFullIntersection(surface, p => (p - planePoint).Dot(normal), double.PositiveInfinity, tol, paramType, guessPoint);
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
             double radius, double tol, IwSrfParamType? paramType, IwVector3d? guessPoint)
         {
             var axis = axisDir.Normalize();
-            ExtendTillFullIntersection(surface, p => Misc.DistToLine(p, axisPoint, axis) - radius, tol, paramType, guessPoint);
+            ExtendTillFullIntersection(surface, p => Misc.DistToLine(p, axisPoint, axis) - radius, 2 * radius, tol, paramType, guessPoint);
         }
 
         /// <summary>
@@ -124,16 +124,18 @@
                 var height = relative.Dot(axis);
                 var radial = (relative - height * axis).Length() - majorRadius;
                 return Math.Sqrt(radial * radial + height * height) - minorRadius;
-            }, tol, paramType, guessPoint);
+            }, 2 * minorRadius, tol, paramType, guessPoint);
         }
 
         /// <summary>
         /// For iso-lines across the surface, follows the unbounded surface from the domain in the
         /// extension direction (both directions when none is given) to the first sign change of the
-        /// signed distance and grows the domain to cover the crossing points found.
-        /// </summary>
-        private static void ExtendTillFullIntersection(IwSurface surface, Func<IwVector3d, double> signedDistance, double tol,
-            IwSrfParamType? paramType, IwVector3d? guessPoint)
+        /// signed distance and grows the domain to cover the crossing points found. The signed
+        /// distance must be a true distance, never changing by more than the way travelled; the
+        /// target width is the narrowest extent of the target and sets how close the iso-lines are.
+        /// </summary>
+        private static void ExtendTillFullIntersection(IwSurface surface, Func<IwVector3d, double> signedDistance, double targetWidth,
+            double tol, IwSrfParamType? paramType, IwVector3d? guessPoint)
         {
             var domain = surface.NaturalUVDomain;
             var unbound = surface is IwAnalyticSurface analytic ? analytic.GetUnboundDomain() : domain;
@@ -142,23 +144,24 @@
                 : new[] { IwSrfParamType.VDirection, IwSrfParamType.UDirection };
 
             var crossings = new List<IwVector3d>();
-            const int isoLines = 9;
             foreach (var direction in directions)
             {
                 bool alongU = direction == IwSrfParamType.UDirection;
                 var across = alongU ? domain.GetYInterval() : domain.GetXInterval();
                 var inside = alongU ? domain.GetXInterval() : domain.GetYInterval();
                 var limit = alongU ? unbound.GetXInterval() : unbound.GetYInterval();
-                for (int i = 0; i < isoLines; i++)
-                {
-                    var fixedParam = across.Evaluate((double)i / (isoLines - 1));
-                    IwVector3d At(double t) => surface.EvaluatePoint(alongU ? new IwVector2d(t, fixedParam) : new IwVector2d(fixedParam, t));
-                    foreach (var (from, to) in new[] { (inside.Max, limit.Max), (inside.Min, limit.Min) })
-                    {
-                        var crossing = FindCrossing(At, signedDistance, from, to, tol);
-                        if (crossing.HasValue)
-                            crossings.Add(crossing.Value);
-                    }
+                IwVector3d At(double share, double t)
+                {
+                    var fixedParam = across.Evaluate(share);
+                    return surface.EvaluatePoint(alongU ? new IwVector2d(t, fixedParam) : new IwVector2d(fixedParam, t));
+                }
+                foreach (var (from, to) in new[] { (inside.Max, limit.Max), (inside.Min, limit.Min) })
+                {
+                    double? Follow(double share) => FindCrossing(t => At(share, t), signedDistance, from, to, tol);
+                    bool closed = (At(0, from) - At(1, from)).Length() <= tol;
+                    var isoLines = CountIsoLines(share => At(share, from), targetWidth);
+                    foreach (var (share, along) in CollectCrossings(Follow, from, isoLines, closed))
+                        crossings.Add(At(share, along));
                 }
             }
 
@@ -167,42 +170,137 @@
         }
 
         /// <summary>
-        /// The first point, walking from one parameter to the other in growing steps, where the
-        /// signed distance changes sign, refined by bisection; null when it never does.
-        /// </summary>
-        private static IwVector3d? FindCrossing(Func<double, IwVector3d> at, Func<IwVector3d, double> signedDistance,
+        /// How many iso-lines to follow from a domain edge, given by its points from 0 to 1, so
+        /// that neighbours start at most half the target's width apart, as far as the limits on
+        /// their number allow.
+        /// </summary>
+        private static int CountIsoLines(Func<double, IwVector3d> edge, double targetWidth)
+        {
+            const int minIsoLines = 9;
+            const int maxIsoLines = 65;
+            var length = 0.0;
+            var previous = edge(0);
+            for (int i = 1; i < minIsoLines; i++)
+            {
+                var next = edge((double)i / (minIsoLines - 1));
+                length += (next - previous).Length();
+                previous = next;
+            }
+            if (length <= 0)
+                return minIsoLines;
+            var wanted = Math.Ceiling(2 * length / targetWidth) + 1;
+            return (int)Math.Max(minIsoLines, Math.Min(maxIsoLines, wanted));
+        }
+
+        /// <summary>
+        /// The crossings on evenly spaced iso-lines, each as its share of the way across and its
+        /// parameter along the iso-line, followed by the farthest one, sought between the
+        /// iso-lines by probing both sides of the best at ever smaller distances. On a closed
+        /// surface the probes pass over the seam.
+        /// </summary>
+        private static List<(double Share, double Along)> CollectCrossings(Func<double, double?> follow, double start,
+            int isoLines, bool closed)
+        {
+            var found = new List<(double Share, double Along)>();
+            for (int i = 0; i < isoLines; i++)
+            {
+                var share = (double)i / (isoLines - 1);
+                var along = follow(share);
+                if (along.HasValue)
+                    found.Add((share, along.Value));
+            }
+            if (found.Count == 0)
+                return found;
+
+            var farthest = found.OrderByDescending(c => Math.Abs(c.Along - start)).First();
+            var offset = 1.0 / (isoLines - 1);
+            for (int k = 0; k < 16; k++)
+            {
+                offset *= 0.5;
+                foreach (var probe in new[] { farthest.Share - offset, farthest.Share + offset })
+                {
+                    if (!closed && (probe < 0 || probe > 1))
+                        continue;
+                    var share = closed ? probe - Math.Floor(probe) : probe;
+                    var along = follow(share);
+                    if (along.HasValue && Math.Abs(along.Value - start) > Math.Abs(farthest.Along - start))
+                        farthest = (share, along.Value);
+                }
+            }
+            found.Add(farthest);
+            return found;
+        }
+
+        /// <summary>
+        /// The parameter of the first point, walking from one parameter to the other in growing
+        /// steps, where the signed distance changes sign; null when none is found or when the walk
+        /// starts on the target. Steps that may hide a crossing are searched in smaller pieces.
+        /// </summary>
+        private static double? FindCrossing(Func<double, IwVector3d> at, Func<IwVector3d, double> signedDistance,
             double from, double to, double tol)
         {
-            var previous = from;
-            var previousDistance = signedDistance(at(from));
-            if (Math.Abs(previousDistance) <= tol)
-                return null;
-            var step = Math.Max(Math.Abs(to - from) * 1e-6, 1e-6) * Math.Sign(to - from);
-            while (Math.Abs(previous - from) < Math.Abs(to - from))
-            {
-                var next = from + Math.Abs(previous - from + step) > Math.Abs(to - from) ? to : previous + step;
-                next = Math.Abs(next - from) > Math.Abs(to - from) ? to : next;
-                var distance = signedDistance(at(next));
-                if (Math.Sign(distance) != Math.Sign(previousDistance) || Math.Abs(distance) <= tol)
-                {
-                    double a = previous, b = next, da = previousDistance;
-                    for (int k = 0; k < 100; k++)
-                    {
-                        var m = 0.5 * (a + b);
-                        var dm = signedDistance(at(m));
-                        if (Math.Abs(dm) <= tol) { a = b = m; break; }
-                        if (Math.Sign(dm) == Math.Sign(da)) { a = m; da = dm; }
-                        else b = m;
-                    }
-                    return at(0.5 * (a + b));
-                }
-                if (next == to)
-                    break;
+            const int maxSplits = 6;
+            IsoSample Sample(double param)
+            {
+                var point = at(param);
+                return new IsoSample(param, point, signedDistance(point));
+            }
+
+            var previous = Sample(from);
+            if (Math.Abs(previous.Distance) <= tol)
+                return null;
+            var span = Math.Abs(to - from);
+            var heading = Math.Sign(to - from);
+            var step = Math.Max(span * 1e-6, 1e-6);
+            var walked = 0.0;
+            while (walked < span)
+            {
+                walked = Math.Min(walked + step, span);
+                var next = Sample(walked < span ? from + heading * walked : to);
+                var crossing = FirstCrossingBetween(Sample, previous, next, tol, maxSplits);
+                if (crossing.HasValue)
+                    return crossing;
                 previous = next;
-                previousDistance = distance;
                 step *= 2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A point on an iso-line with its parameter and its signed distance from the target.
+        /// </summary>
+        private readonly struct IsoSample
+        {
+            public readonly double Param;
+            public readonly IwVector3d Point;
+            public readonly double Distance;
+
+            public IsoSample(double param, IwVector3d point, double distance)
+                => (Param, Point, Distance) = (param, point, distance);
+        }
+
+        /// <summary>
+        /// The parameter of the first crossing between two samples, the nearer half being searched
+        /// first. A piece with both ends on one side is empty when it is too short to reach the
+        /// target and come back; otherwise it is halved, as often as the splits allow. A piece
+        /// whose ends show a crossing is halved on until the distance is within the tolerance.
+        /// </summary>
+        private static double? FirstCrossingBetween(Func<double, IsoSample> sample, IsoSample a, IsoSample b, double tol, int splits)
+        {
+            // The way through the midpoint is shorter than an arc: by a factor of pi / 2 for a full circle.
+            const double arcAllowance = 1.6;
+            bool meets = Math.Abs(b.Distance) <= tol || Math.Sign(a.Distance) != Math.Sign(b.Distance);
+            if (!meets && splits <= 0)
+                return null;
+
+            var middle = sample(0.5 * (a.Param + b.Param));
+            if (meets && splits <= 0 && (Math.Abs(middle.Distance) <= tol || splits <= -100))
+                return middle.Param;
+            var length = (middle.Point - a.Point).Length() + (b.Point - middle.Point).Length();
+            if (!meets && length * arcAllowance < Math.Abs(a.Distance) + Math.Abs(b.Distance))
+                return null;
+            return FirstCrossingBetween(sample, a, middle, tol, splits - 1)
+                ?? FirstCrossingBetween(sample, middle, b, tol, splits - 1);
         }
 
         /// <summary>
